Before writing an LDT file there is no way to tell whether the data can be written completely and consistently. The public Validate method takes no data and always returns true. Meanwhile GetFormatedLines can:

- throw halfway through when a text field or collection is null, or when IValues is too short for the planes the symmetry selects;
- silently write a field-26 or field-6 count that disagrees with the lines that follow.

Callers need to validate an IEulumdat2Writable up front. They should get a readable list of what is wrong, each entry naming the field, or a simple pass/fail answer. Writing itself must stay exactly as it is.

The writer lives in GetFormatedLines, a lazy iterator that formats each field and appends CRLF through AddNewline. AddNewline runs ArgumentCheck.CheckNull on its text, so any null among Manufacturer, MeasureProtocol, LumName, LumNr, Filename or DateOperator throws. The same goes for an equipment's LampType or LampColor. Because the method is an iterator, the exception does not come when it is called. It comes whenever enumeration reaches that field, and by then the caller may already have streamed part of a file somewhere. The loops over StdEquipments, Drr, CPlanes and GAngles likewise fail with a NullReferenceException halfway through when a collection is null.

The intensity block is the more serious case. The writer picks indexStart, indexStop and step from Symmetry and NrCPlanes, then reads IValues[cPlane * NrGAngles + angle]. Take NrCPlanes 24, NrGAngles 19 and C0ToC180Mirrored. indexQ2 is 12, so planes 0 through 12 are written, and the last index read is 12 * 19 + 18 = 246, which needs 247 values. If IValues holds only 228 values (twelve planes), the writer emits all 228 field-30 lines and then throws on index 228. Under C90ToC270Mirrored with the same counts, the walk goes from plane 18 down to 6, so 19 * 19 = 361 values are needed even though only thirteen planes are written.

There are also inconsistencies that do not throw. Field 26 writes NrStdEquipments, but the 26a to 26f blocks follow the items actually in StdEquipments; the comment there says so. Field 6 writes NrGAngles, but field 29 writes one line per element of GAngles, and NrGAngles is also the stride of IValues. A file where these disagree is written without complaint and is broken for any reader.

The obvious home for a check is the existing Validate method, but it is parameterless and returns true. Other code may call it, so I keep it as it is and document that it checks nothing. Next to it I add an extension overload, Validate(this IEulumdat2Writable), which returns true when nothing is wrong. The real work goes into a new public extension, GetValidationErrors, which returns a list of messages. Each message starts with the field number, such as "Field 30: IValues holds 228 values but the symmetry needs 247." A list is more useful than a bool or a thrown exception, because a caller building an editor wants every problem at once. It is also better than CheckSymmetry's single true/false, which tells nothing about why.

The key design point is that validation must agree with the writer about which IValues rows get read. If I copied the switch over Symmetry into the validator, the two would drift the first time someone touched one of them. So I move the indexStart/indexStop/step computation out of GetFormatedLines into a private iterator, GetWrittenPlaneIndices. It yields the plane indices in exactly the order the old for loop visited them, and the writer now does foreach over it with the same inner loop over angles. The helper is lazy too, so NrCPlanes and Symmetry are still read at the same point of enumeration as before. The written output, its order and its exceptions stay identical. The explanatory comments about quarter indices and the backward walk move with the code.

The validator then takes the largest yielded index, adds one and multiplies by NrGAngles to get the required IValues size. I use Max rather than the last index because the C90ToC270 walk is descending, and its maximum is the first index, indexQ3. For 24 planes and 19 angles that gives 247 for the C0 to C180 half and 361 for the C90 to C270 half. Those are the numbers from the examples above. Rotation90Mirrored with 24 planes yields 0 to 6, so it needs 133. An unknown symmetry yields nothing, so no size check runs.

Running that helper for validation exposes a trap. With NrCPlanes at or below zero, some branches never reach indexStop: None360 with a negative count starts at 0 and counts upward towards a negative stop. The writer would fail on IValues quickly, but ToList in the validator would spin for a very long time. So the validator reports "NrCPlanes must be at least 1" and "NrGAngles must be at least 1" first. It only walks the planes when both are positive. With NrCPlanes of 1 or more, every branch terminates: None360 stops at the count, the half and quadrant branches stop one past a non-negative index, and the backward walk starts at indexQ3, which is never below indexQ1. A zero count is a real problem anyway, because a zero NrGAngles, or a zero NrCPlanes under None360, means no intensity lines at all.

Unknown symmetry values are detected through GetSymmetryType. It falls back to 0 for anything it does not list, so a result of 0 while Symmetry is not None360 means the file would claim no symmetry while the writer writes no intensities. I deliberately leave CheckSymmetry out of the validation. Its notion of the covered span and the writer's use of NrCPlanes as a full-circle count do not obviously agree, and folding it in could reject data the writer handles fine today. Validation is meant to describe what the writer will do, not to redefine the format. For the same reason I do not compare CPlanes' length to NrCPlanes, since CorrectSymmetry trims CPlanes for the half symmetries.

Counting needs some care. Collection types are known only through how the writer uses them. IValues and GAngles are enumerated or indexed, and StdEquipments is enumerated with an explicit IEulumdatEquipment element type. A generic Count() or Cast<float>() would tie the validator to element types I would only be guessing. A small private CountItems over the non-generic IEnumerable works for arrays and lists of any element type, which is why System.Collections joins the usings. Equipments are counted in the same loop that checks their text fields, and a null entry is reported by its position instead of crashing.

Nothing else in the file changes behaviour. CorrectSymmetry, CheckSymmetry, the Rotate overloads and the field formatting are untouched. The header comment and the comments at fields 26 and 27 to 29 now mention that validation reports the mismatches they describe. The writer's doc adds that the writer itself does not validate.

Take a second example: NrStdEquipments 2 with one equipment whose LampColor is null. Today the writer emits "2", then 26a to 26c for that equipment, and throws from AddNewline on 26d. After the change the writer behaves identically. GetValidationErrors returns "Field 26d: LampColor of equipment 1 is null." and "Field 26: NrStdEquipments is 2 but StdEquipments holds 1 items.", and Validate returns false.

Tests should pin down several things. A complete, consistent data set gives an empty list and Validate true. Each null text field and each null collection produces exactly one message with the right field number. The IValues bound is exact for every symmetry: 247 values pass and 246 fail for C0ToC180 with 24 planes and 19 angles, and 361 versus 360 for C90ToC270. A non-positive NrCPlanes returns promptly with the count message instead of hanging. Finally, GetFormatedLines produces the same sequence of field-30 lines as before for each symmetry, including the descending order for C90ToC270.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on IEulumdat2Writable that check and trim the C-plane layout against its
- * symmetry type, turn the data into Eulumdat LDT text lines, and rotate the C-plane data.
+ * symmetry type, report data the writer cannot write completely or consistently, turn the data
+ * into Eulumdat LDT text lines, and rotate the C-plane data.
  * GetFormatedLines yields pairs of a field label and CRLF-terminated text in file order, and uses
  * Symmetry to pick which slice of IValues to write. Rotate dispatches on LdtSymmetry to private
  * overloads. The full-circle overload re-angles the planes and sorts them together with their
@@ -8,6 +9,7 @@
  * C90-C270, while the quadrant overload mirrors planes and curves itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -86,7 +88,8 @@
         /// Yields the LDT content lazily, formatting numbers with the invariant culture so the
         /// decimal separator does not follow the machine locale. Because this is an iterator, the
         /// null check and every property read happen only when the sequence is enumerated, not when
-        /// the method is called.
+        /// the method is called. The writer does not validate the data itself; GetValidationErrors
+        /// reports beforehand what would make it throw partway or write inconsistent counts.
         /// </summary>
         public static IEnumerable<Tuple<string, string>> GetFormatedLines(this IEulumdat2Writable that)
         {
@@ -118,7 +121,7 @@
             yield return new Tuple<string, string>("24", that.OBFactor.ToString(CultureInfo.InvariantCulture).AddNewline());
             yield return new Tuple<string, string>("25", that.MeasureTilt.ToString(CultureInfo.InvariantCulture).AddNewline());
             // The number of 26a-26f blocks follows the items actually in StdEquipments, not the
-            // count written on this line.
+            // count written on this line. GetValidationErrors reports when the two differ.
             yield return new Tuple<string, string>("26", that.NrStdEquipments.ToString(CultureInfo.InvariantCulture).AddNewline());
             foreach (IEulumdatEquipment equipment in that.StdEquipments)
             {
@@ -130,7 +133,8 @@
                 yield return new Tuple<string, string>("26f", equipment.TotalPower.ToString(CultureInfo.InvariantCulture).AddNewline());
             }
             // Fields 27, 28 and 29 repeat once per element of Drr, CPlanes and GAngles, so those
-            // collections decide how many lines are written.
+            // collections decide how many lines are written. GetValidationErrors flags a GAngles
+            // count that differs from NrGAngles, which is also the stride of IValues below.
             foreach (float drr in that.Drr)
             {
                 yield return new Tuple<string, string>("27", drr.ToString(CultureInfo.InvariantCulture).AddNewline());
@@ -145,6 +149,236 @@
                 yield return new Tuple<string, string>("29", angle.ToString(CultureInfo.InvariantCulture).AddNewline());
             }           
 
+            // The C-plane rows come from GetWrittenPlaneIndices, which validation uses as well, so
+            // both agree on which rows of IValues are read and in which order.
+            // IValues is stored row by row, with NrGAngles values per C-plane, so value (c, g)
+            // sits at c * NrGAngles + g. For example, 19 angles, plane 2 and angle 3 give index
+            // 41.
+            foreach (int cPlane in GetWrittenPlaneIndices(that))
+            for (int angle = 0; angle < that.NrGAngles; ++angle)
+            {
+                yield return new Tuple<string, string>("30", that.IValues[cPlane* that.NrGAngles + angle].ToString(CultureInfo.InvariantCulture).AddNewline());
+            }
+        }
+
+        /// <summary>
+        /// Returns the underlying integer of the Type enum, which is what field 2 holds.
+        /// </summary>
+        public static int GetLuminareType(this IEulumdat2Writable that)
+        {
+            ArgumentCheck.CheckNull(that, "that");
+
+            return (int)that.Type;
+        }
+
+        /// <summary>
+        /// Maps the symmetry to the field-3 digit 0 to 4. An unrecognised value falls back to 0,
+        /// the same digit as no symmetry.
+        /// </summary>
+        public static int GetSymmetryType(this IEulumdat2Writable that)
+        {
+            ArgumentCheck.CheckNull(that, "that");
+
+            int symmetry = 0;
+            switch (that.Symmetry)
+            {
+                case LdtSymmetry.None360:
+                    symmetry = 0;
+                    break;
+                case LdtSymmetry.IsotropicalMirrored:
+                    symmetry = 1;
+                    break;
+                case LdtSymmetry.C0ToC180Mirrored:
+                    symmetry = 2;
+                    break;
+                case LdtSymmetry.C90ToC270Mirrored:
+                    symmetry = 3;
+                    break;
+                case LdtSymmetry.Rotation90Mirrored:
+                    symmetry = 4;
+                    break;
+                default:
+                    break;
+            }
+            return symmetry;
+        }
+
+        /// <summary>
+        /// Dispatches on the current LdtSymmetry to a private overload, and the Symmetry marker
+        /// passed in selects that overload by its type. Any symmetry value not listed falls through
+        /// every branch without effect.
+        /// </summary>
+        public static void Rotate(this IEulumdat2Writable that, Rotation rotation)
+        {
+            ArgumentCheck.CheckNull(that, "that");
+            ArgumentCheck.CheckNull(rotation, "rotation");
+
+            if (that.Symmetry == LdtSymmetry.None360)
+            {
+                that.Rotate(Symmetry.None, rotation);
+            }
+            else if(that.Symmetry == LdtSymmetry.C90ToC270Mirrored)
+            {
+                that.Rotate(Symmetry.C90ToC270, rotation);
+            }
+            else if (that.Symmetry == LdtSymmetry.C0ToC180Mirrored)
+            {
+                that.Rotate(Symmetry.C0ToC180, rotation);
+            }
+            else if (that.Symmetry == LdtSymmetry.IsotropicalMirrored)
+            {
+                that.Rotate(Symmetry.Rotation, rotation);
+            }
+            else if (that.Symmetry == LdtSymmetry.Rotation90Mirrored)
+            {
+                that.Rotate(Symmetry.C90, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Kept for existing callers; it looks at no data and always returns true. Use the
+        /// extension overload on IEulumdat2Writable to check actual data.
+        /// </summary>
+        public static bool Validate()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds nothing, i.e. when GetFormatedLines can
+        /// write the data completely and the counts it writes agree with the lines after them.
+        /// </summary>
+        public static bool Validate(this IEulumdat2Writable that)
+        {
+            ArgumentCheck.CheckNull(that, "that");
+
+            return (that.GetValidationErrors().Count == 0);
+        }
+
+        /// <summary>
+        /// Lists every problem that would make GetFormatedLines throw partway through, or write a
+        /// count that disagrees with the lines following it. Each message starts with the number
+        /// of the field concerned. An empty list means the data can be written as it is. The data
+        /// is only read, never changed.
+        /// </summary>
+        public static IList<string> GetValidationErrors(this IEulumdat2Writable that)
+        {
+            ArgumentCheck.CheckNull(that, "that");
+
+            var errors = new List<string>();
+
+            // Every text field goes through AddNewline, which rejects null.
+            CheckText(errors, that.Manufacturer, "1", "Manufacturer");
+            CheckText(errors, that.MeasureProtocol, "8", "MeasureProtocol");
+            CheckText(errors, that.LumName, "9", "LumName");
+            CheckText(errors, that.LumNr, "10", "LumNr");
+            CheckText(errors, that.Filename, "11", "Filename");
+            CheckText(errors, that.DateOperator, "12", "DateOperator");
+
+            // GetSymmetryType falls back to 0 for values it does not know, so the file would claim
+            // no symmetry while the writer writes no intensity lines at all.
+            if ((that.GetSymmetryType() == 0) && (that.Symmetry != LdtSymmetry.None360))
+            {
+                errors.Add("Field 3: the symmetry is not one the writer recognises.");
+            }
+
+            if (that.StdEquipments == null)
+            {
+                errors.Add("Field 26: StdEquipments is null.");
+            }
+            else
+            {
+                int nrEquipments = 0;
+                foreach (IEulumdatEquipment equipment in that.StdEquipments)
+                {
+                    ++nrEquipments;
+                    if (equipment == null)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "Field 26: equipment {0} is null.", nrEquipments));
+                        continue;
+                    }
+                    CheckText(errors, equipment.LampType, "26b", string.Format(CultureInfo.InvariantCulture, "LampType of equipment {0}", nrEquipments));
+                    CheckText(errors, equipment.LampColor, "26d", string.Format(CultureInfo.InvariantCulture, "LampColor of equipment {0}", nrEquipments));
+                }
+                if (nrEquipments != that.NrStdEquipments)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Field 26: NrStdEquipments is {0} but StdEquipments holds {1} items.", that.NrStdEquipments, nrEquipments));
+                }
+            }
+
+            if (that.Drr == null)
+            {
+                errors.Add("Field 27: Drr is null.");
+            }
+            if (that.CPlanes == null)
+            {
+                errors.Add("Field 28: CPlanes is null.");
+            }
+            if (that.GAngles == null)
+            {
+                errors.Add("Field 29: GAngles is null.");
+            }
+            else
+            {
+                int nrAngles = CountItems(that.GAngles);
+                if (nrAngles != that.NrGAngles)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Field 29: NrGAngles is {0} but GAngles holds {1} angles.", that.NrGAngles, nrAngles));
+                }
+            }
+
+            // With fewer than one C-plane the plane walk may never reach its stop index, so the
+            // IValues size is only checked when both counts are positive.
+            if (that.NrCPlanes < 1)
+            {
+                errors.Add("Field 4: NrCPlanes must be at least 1.");
+            }
+            if (that.NrGAngles < 1)
+            {
+                errors.Add("Field 6: NrGAngles must be at least 1.");
+            }
+            if ((that.NrCPlanes >= 1) && (that.NrGAngles >= 1))
+            {
+                List<int> planes = GetWrittenPlaneIndices(that).ToList();
+                if (planes.Count > 0)
+                {
+                    if (that.IValues == null)
+                    {
+                        errors.Add("Field 30: IValues is null.");
+                    }
+                    else
+                    {
+                        // The C90-C270 walk is descending, so the highest row is not the last one.
+                        int required = (planes.Max() + 1) * that.NrGAngles;
+                        int available = CountItems(that.IValues);
+                        if (available < required)
+                        {
+                            errors.Add(string.Format(CultureInfo.InvariantCulture, "Field 30: IValues holds {0} values but the symmetry needs {1}.", available, required));
+                        }
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Appends a Windows CRLF line ending; every field GetFormatedLines writes passes through
+        /// here, string properties included.
+        /// </summary>
+        private static string AddNewline(this string text)
+        {
+            ArgumentCheck.CheckNull(text, "text");
+
+            return text + "\r\n";
+        }
+
+        /// <summary>
+        /// Yields the C-plane indices whose rows of IValues GetFormatedLines writes, in the order
+        /// it writes them. Like the writer, it reads NrCPlanes and Symmetry only when enumerated.
+        /// </summary>
+        private static IEnumerable<int> GetWrittenPlaneIndices(IEulumdat2Writable that)
+        {
             // indexStart, indexStop and step choose which C-plane rows of IValues are written. The
             // loop runs while the index differs from indexStop, so indexStop is exclusive. With
             // NrCPlanes 24 the quarter, half and three-quarter indices are 6, 12 and 18.
@@ -189,104 +423,10 @@
                     break;
             }
 
-            // IValues is stored row by row, with NrGAngles values per C-plane, so value (c, g)
-            // sits at c * NrGAngles + g. For example, 19 angles, plane 2 and angle 3 give index
-            // 41.
             for (int cPlane = indexStart; cPlane != indexStop; cPlane += step)
-            for (int angle = 0; angle < that.NrGAngles; ++angle)
-            {
-                yield return new Tuple<string, string>("30", that.IValues[cPlane* that.NrGAngles + angle].ToString(CultureInfo.InvariantCulture).AddNewline());
-            }
-        }
-
-        /// <summary>
-        /// Returns the underlying integer of the Type enum, which is what field 2 holds.
-        /// </summary>
-        public static int GetLuminareType(this IEulumdat2Writable that)
-        {
-            ArgumentCheck.CheckNull(that, "that");
-
-            return (int)that.Type;
-        }
-
-        /// <summary>
-        /// Maps the symmetry to the field-3 digit 0 to 4. An unrecognised value falls back to 0,
-        /// the same digit as no symmetry.
-        /// </summary>
-        public static int GetSymmetryType(this IEulumdat2Writable that)
-        {
-            ArgumentCheck.CheckNull(that, "that");
-
-            int symmetry = 0;
-            switch (that.Symmetry)
-            {
-                case LdtSymmetry.None360:
-                    symmetry = 0;
-                    break;
-                case LdtSymmetry.IsotropicalMirrored:
-                    symmetry = 1;
-                    break;
-                case LdtSymmetry.C0ToC180Mirrored:
-                    symmetry = 2;
-                    break;
-                case LdtSymmetry.C90ToC270Mirrored:
-                    symmetry = 3;
-                    break;
-                case LdtSymmetry.Rotation90Mirrored:
-                    symmetry = 4;
-                    break;
-                default:
-                    break;
-            }
-            return symmetry;
-        }
-
-        /// <summary>
-        /// Dispatches on the current LdtSymmetry to a private overload, and the Symmetry marker
-        /// passed in selects that overload by its type. Any symmetry value not listed falls through
-        /// every branch without effect.
-        /// </summary>
-        public static void Rotate(this IEulumdat2Writable that, Rotation rotation)
-        {
-            ArgumentCheck.CheckNull(that, "that");
-            ArgumentCheck.CheckNull(rotation, "rotation");
-
-            if (that.Symmetry == LdtSymmetry.None360)
-            {
-                that.Rotate(Symmetry.None, rotation);
-            }
-            else if(that.Symmetry == LdtSymmetry.C90ToC270Mirrored)
-            {
-                that.Rotate(Symmetry.C90ToC270, rotation);
-            }
-            else if (that.Symmetry == LdtSymmetry.C0ToC180Mirrored)
-            {
-                that.Rotate(Symmetry.C0ToC180, rotation);
-            }
-            else if (that.Symmetry == LdtSymmetry.IsotropicalMirrored)
-            {
-                that.Rotate(Symmetry.Rotation, rotation);
-            }
-            else if (that.Symmetry == LdtSymmetry.Rotation90Mirrored)
-            {
-                that.Rotate(Symmetry.C90, rotation);
-            }
-        }
-
-        public static bool Validate()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Appends a Windows CRLF line ending; every field GetFormatedLines writes passes through
-        /// here, string properties included.
-        /// </summary>
-        private static string AddNewline(this string text)
-        {
-            ArgumentCheck.CheckNull(text, "text");
-
-            return text + "\r\n";
+            {
+                yield return cPlane;
+            }
         }
 
         /// <summary>
@@ -408,5 +548,29 @@
             // replace the cPlanes curves.
             that.SetCPlaneCurves(newCurves);
         }
+
+        /// <summary>
+        /// Adds a message for a text field that AddNewline would reject.
+        /// </summary>
+        private static void CheckText(ICollection<string> errors, string text, string field, string name)
+        {
+            if (text == null)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Field {0}: {1} is null.", field, name));
+            }
+        }
+
+        /// <summary>
+        /// Counts the items of any collection without depending on its element type.
+        /// </summary>
+        private static int CountItems(IEnumerable items)
+        {
+            int count = 0;
+            foreach (object item in items)
+            {
+                ++count;
+            }
+            return count;
+        }
     }
 }
